When the command line does not parse, the usage text we log describes only the config and DAQ layer switches. DAQArgs, DevBitsPage, DevDAQPage and the rest are never mentioned, and the defaults are retyped by hand, so they can drift from the real ones. It also offers a single-dash long spelling that no option declares. The usage text should cover every declared switch, in declaration order, with its declared spellings, help text and actual default. The DAQ layer help should spell its values correctly, and dev-only pages should be marked as such.

GetUsage builds its text from literals. After the title line it writes four lines for Config and four for DAQLayer, then returns. Its own comment admits the consequence: a switch is described only if someone adds it there. The options declared with DAQArgs, DevBitsPage and DevDAQPage all carry a HelpText, yet none of them reaches this string.

That matters because of where the string goes. The application passes the result of GetUsage to logger.Warn, and the comment says this is the whole help text when the command line does not parse. Somebody who mistypes DAQArgs is therefore told about two other switches and nothing about the one they wanted.

The second weakness is duplication. The line saying that the default is Full repeats Default = ControlConfig.Full from the attribute, and the DAQDriver line repeats Default = DAQLayer.DAQDriver. Two comments ask the next person to keep them in step. If only the attribute changes, the program behaves one way and the usage text claims another, and nothing catches it.

The literals have already parted from the declarations in one respect. The Config option declares the short name 'c' and the long name Config, but the usage text lists three spellings, including -Config<CName> with one dash. The DAQLayer line does the same. The library most likely reads a single dash as introducing short names, so that third form is probably bad advice. I want to list only what the attribute declares.

The obvious small fix is to type out more AppendLine calls for the missing switches. That fills the gap today, but leaves the cause in place and multiplies the lines that must be kept in step. The attributes already hold the names, the help and the default, so I prefer to read them by reflection and make them the single source. The help builder in the CommandLine library is another candidate, but as I know it, it works from a parse result, while GetUsage is called on a fresh CommandLineOptions with no such result to hand.

So GetUsage keeps its signature and title line, then walks the public properties of the class and describes each one that carries an OptionAttribute. Reflection does not promise an order for GetProperties, so I sort by MetadataToken, which in practice follows declaration order. Config then still comes first and DAQLayer second, as readers of the log expect, and a property without the attribute is skipped.

Each description has the same shape as before: a line of spellings, an indented explanation, an indented default, and the indented blank line as separator. A bool property is a bare switch, so it gets no value placeholder. Anything else takes a value, and its name comes from MetaValue. I set that to CName and LayerName for the two existing switches, which keeps the familiar placeholders, and to Args for DAQArgs. If a later option omits it, the text falls back to <value>.

For Config, the present first line is "Config name: -c<CName> or -Config<CName> or --Config <CName>", followed by "<CName> = ProBal or Full" and "default = Full if switch not specified." The new first line is "-c<CName> or --Config <CName>", followed by "Balancer Config: ProBal | Full" and the same default sentence. The word Full in that sentence now comes from the attribute's own value, so changing the default changes the text with it.

For DevBitsPage the present output is nothing at all. Under the new code its type is bool and it has no short name, so the first line is "--DevBitsPage". Then come "Show Dev sensor bits moments page (dev only)." and "default = off if switch not specified." I print on and off rather than True and False because a person gives or omits such a switch; they do not type a boolean.

Defaults of other types need a little thought. An enum default prints its member name through ToString, which is the word the user would type. A string default is put between double quotes, so that the reader can see exactly where it starts and ends unless it contains a double quote itself. An option that declares no Default has none to report, so that line is left out rather than showing a blank.

Once the HelpText strings reach the log, their wording counts. The DAQLayer one spells a value DAQDRiver, whereas the enum member in its Default is DAQDriver; enum matching is probably case sensitive, so copying the help literally could fail. I correct that. The two dev page texts do not say that they are for development only, and now that operators will see them they should. If the library also prints its own help somewhere, these texts and the placeholders would show there too; that still has to be checked, but it would be an improvement there as well.

Nothing about parsing should move. Option names, property types and Default values stay as they are, so code reading Options.DAQLayer or Options.DAQCmdLineArgs gets what it gets today. One limit remains: the spelling line assumes a long name, so an option declared with only a short letter would print a bare double dash. The class summary now tells the next author that an attribute is also user-facing text and needs a long name.

A test should reflect over the class and assert that every declared LongName appears in GetUsage after a double dash, which keeps the guarantee for future options. It should also pin that Config precedes DAQLayer, that "-Config<CName>" is gone, that the Config entry reports Full and the DAQLayer entry reports DAQDriver, and that DevBitsPage appears with no placeholder and a default of off.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text;
 using CommandLine;
 using CommandLine.Text;
@@ -6,7 +7,9 @@
 namespace Balancer
 {
     /// <summary>
-    /// Optional command line arguments for Balancer
+    /// Optional command line arguments for Balancer.
+    /// The Option attributes are also the source of the usage text, see <see cref="GetUsage"/>:
+    /// give each one a long name, a HelpText fit for users and, if it takes a value, a MetaValue.
     /// </summary>
     public class CommandLineOptions
     {
@@ -15,6 +18,7 @@
         /// </summary>
         [Option
             (   'c', "Config", Default = ControlConfig.Full,
+                MetaValue = "CName",
                 HelpText = "Balancer Config: ProBal | Full"
             )
         ]
@@ -25,7 +29,8 @@
         /// </summary>
         [Option('l', "DAQLayer",
           Default = DAQLayer.DAQDriver,
-           HelpText = "DAQ layer to start: DAQDRiver, DAQSim, None"
+           MetaValue = "LayerName",
+           HelpText = "DAQ layer to start: DAQDriver, DAQSim, None"
            )
         ]
         public DAQLayer DAQLayer { get; set; }
@@ -44,6 +49,7 @@
         /// Command line args to pass to DAQ layer hardware process.
         /// </summary>
         [Option("DAQArgs", Default = "",
+            MetaValue = "Args",
             HelpText = "Additional command line arguments for the DAQ HDW layer."
             )
         ]
@@ -63,7 +69,7 @@
         /// Switch to show Dev bit test panel at startup - for dev only.
         /// </summary>
         [Option("DevBitsPage", Default = false,
-            HelpText = "Show Dev sensor bits moments page."
+            HelpText = "Show Dev sensor bits moments page (dev only)."
             )
         ]
         public bool DevBitsPage { get; set; }
@@ -72,7 +78,7 @@
         /// Switch to show Dev bit test DAQ command message subscriber panel at startup - for dev only.
         /// </summary>
         [Option("DevDAQPage", Default = false,
-            HelpText = "Show Dev DAQ command message page."
+            HelpText = "Show Dev DAQ command message page (dev only)."
             )
         ]
         public bool DevDAQPage { get; set; }
@@ -102,22 +108,63 @@
         public string GetUsage()
         {
             // App logs this string as the whole help text when the command line does not parse,
-            // so a switch is described only if it is added here.
+            // so every switch is described here, straight from its Option attribute.
             var usage = new StringBuilder();
             usage.AppendLine("FENSATO Balancer");
-            usage.AppendLine("Config name: -c<CName> or -Config<CName> or --Config <CName>");
-            usage.AppendLine("     <CName> = ProBal or Full");
-            // Hard-coded text; keep it in step with Default on BalancerConfig, since changing
-            // the attribute does not update this line.
-            usage.AppendLine("     default = Full if switch not specified.");
+
+            PropertyInfo[] properties = typeof(CommandLineOptions).GetProperties();
+            // GetProperties promises no order; metadata tokens follow the declarations.
+            Array.Sort(properties, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            foreach (PropertyInfo property in properties)
+            {
+                var option = (OptionAttribute)Attribute.GetCustomAttribute(property, typeof(OptionAttribute));
+                if (option != null)
+                {
+                    AppendOption(usage, option, property.PropertyType);
+                }
+            }
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Append the description of one switch: its spellings, help text and default.
+        /// </summary>
+        private static void AppendOption(StringBuilder usage, OptionAttribute option, Type valueType)
+        {
+            // A bool option is a bare switch; every other option takes a value.
+            bool takesValue = valueType != typeof(bool);
+            string value = "<" + (string.IsNullOrEmpty(option.MetaValue) ? "value" : option.MetaValue) + ">";
+
+            if (!string.IsNullOrEmpty(option.ShortName))
+            {
+                usage.Append("-" + option.ShortName + (takesValue ? value : null) + " or ");
+            }
+            usage.AppendLine("--" + option.LongName + (takesValue ? " " + value : null));
+            usage.AppendLine("     " + option.HelpText);
+            if (option.Default != null)
+            {
+                usage.AppendLine("     default = " + FormatDefault(option.Default) + " if switch not specified.");
+            }
             // The indented blank line separates one switch's description from the next.
             usage.AppendLine("     ");
-            usage.AppendLine("DAQ Layer to start: -l<LayerName> or -DAQLayer<LayerName> or --DAQLayer <LayerName>");
-            usage.AppendLine("     <LayerName> = DAQDriver or DAQSim or None");
-            // Hard-coded text; keep it in step with Default on DAQLayer.
-            usage.AppendLine("     default = DAQDriver if switch not specified.");
-            usage.AppendLine("     ");
-            return usage.ToString();
+        }
+
+        /// <summary>
+        /// Default value of a switch as shown in the usage text.
+        /// </summary>
+        private static string FormatDefault(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "on" : "off";
+            }
+            // Quotes show where a text default starts and ends.
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
         }
    }
  }
